The four text-resize cursors (NS, EW, NESW, NWSE) can only be fetched one by one, so any code that resizes a rotated text block has to work out for itself which axis cursor fits the handle's direction. Text blocks can be rotated to any angle, so every caller would repeat the same angle-to-axis arithmetic, with its own wrap-around and boundary rules. The cursor set should also offer a way to get the right text-resize cursor from a direction angle in degrees. It should accept any finite angle, including negative ones and ones above 360, and reject values that are not numbers.

At present the class loads thirteen cursors in its constructor, and each one is exposed through a plain getter. The four text-resize cursors are named only by their axis suffix. The control panel assigns them directly, one property per case. That works while text sits on one of the four compass axes. Once a text block is rotated, the handle being dragged points in some arbitrary direction, and nothing here says which of the four cursors matches it. Each caller would have to reduce the angle, bucket it and pick a property. The class already owns the four axis cursors, so it is the natural place to own the mapping from a direction to an axis.

I want a single public method that takes an angle in degrees and returns one of the four already-loaded cursors. The convention I use is counterclockwise from the screen's positive x axis, so 0 means east and 90 means north. That matches the NS/EW/NESW/NWSE naming, where NESW is the 45 degree diagonal. The method loads nothing new. It only chooses among fields filled by the constructor. That keeps the header's promise that loading happens once and that repeated reads return the same objects.

One alternative the code suggests is a small enum of axes with a lookup. Callers still think in angles, though, because rotation is stored as an angle, so an enum would only move the arithmetic somewhere else. Another option is a property per extra direction, following the existing pattern. That is exactly the per-axis duplication the group's doc comment already warns about, and it still leaves the choice to the caller. A method taking a double is the smallest surface that removes the repeated logic.

The mapping works like this. A resize axis has no direction, so opposite angles share a cursor. I reduce the angle with % 180.0. C#'s remainder keeps the sign of the dividend, so a negative result gets 180 added, which puts the value in [0, 180). Adding 22.5 and flooring the quotient by 45 gives sectors centred on 0, 45, 90 and 135. The trailing % 4 folds the top sector, from 157.5 up to 180, back onto EW. It also covers a tiny negative angle whose sum with 180 rounds to exactly 180.0. The switch then returns EW, NESW, NS or NWSE in that order.

Some examples. An angle of 30 gives axis 30 and (52.5)/45 ≈ 1.17, so sector 1, which is NESW. An angle of -100 gives remainder -100, then 80, then 102.5/45 ≈ 2.28, so sector 2, which is NS. An angle of 170 gives 192.5/45 ≈ 4.28, so 4 % 4 = 0, which is EW, as it should be for a nearly horizontal axis. Today none of these inputs has an answer from this class, and a caller would have to derive it. Angles exactly on a boundary, such as 22.5, 67.5, 112.5 or 157.5, land in the higher sector, so the tie goes to the counterclockwise neighbour. I state that in the doc comment so callers are not surprised.

NaN and infinities are the edge cases that matter. Math.Floor of NaN stays NaN, and casting it to int does not give a meaningful sector. Rather than return an arbitrary cursor, I throw ArgumentOutOfRangeException naming "angle". That needs System, so I add a using for it next to the existing System.Windows.Forms import. Very large finite angles still reduce fine through the remainder. The precision lost at such magnitudes only affects which nearby axis wins, which is harmless for a cursor.

Two comments change along with this. The file header gains a sentence saying that one of the axis cursors can also be picked from an angle. The doc comment on the ResizeBlockText group currently says a new direction needs only a field, a property and a constructor line. With the mapping in place, the sector arithmetic would also have to be widened, so the comment has to say that too. The existing properties and the constructor are untouched. Every current caller, including the control panel's direct property reads and the library designer's plain construction, behaves exactly as before.

A test should pin down the four sector centres, 0, 45, 90 and 135, and their opposites, 180, 225, 270 and 315, returning the same cursors. It should cover negative inputs such as -100 giving NS and the wrap at 170 giving EW. It should check the tie rule at 22.5 giving NESW. Finally, it should assert that NaN and both infinities throw ArgumentOutOfRangeException. Identity checks against the existing properties are enough, since the method returns those same instances.

@@ -2,8 +2,11 @@
  * Loads thirteen custom mouse cursors once, when an instance is built, and exposes each through a
  * read-only property for the block designer to assign while moving, resizing, rotating or
  * connecting blocks. All loading happens in the constructor, so every getter just returns the
- * cursor made there, and repeated reads hand back the same object.
+ * cursor made there, and repeated reads hand back the same object. For resizing text at any
+ * rotation, one of the four axis cursors can also be picked from a direction angle; that choice
+ * only selects among the cursors already loaded.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Cymeto.KnowledgeBlocks
@@ -98,8 +101,8 @@
 
         /// <summary>
         /// The four ResizeBlockText cursors differ only by the axis suffix in their names and
-        /// resource names (NS, EW, NESW, NWSE), so adding a direction needs a field, a property and
-        /// a matching line in the constructor.
+        /// resource names (NS, EW, NESW, NWSE), so adding a direction needs a field, a property,
+        /// a matching line in the constructor, and wider sectors in GetResizeBlockTextCursor.
         /// </summary>
         private Cursor _resizeBlockTextNS;
         public Cursor ResizeBlockTextNS
@@ -137,6 +140,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text resize cursor whose axis lies closest to the given direction. The angle
+        /// is in degrees, counterclockwise from the screen's positive x axis, so 0 is east and 90 is
+        /// north. Any finite value is accepted: opposite directions share an axis, so the angle is
+        /// reduced to the range [0, 180) and split into four 45 degree sectors centred on 0 (EW),
+        /// 45 (NESW), 90 (NS) and 135 (NWSE). An angle exactly between two axes picks the
+        /// counterclockwise one. NaN and infinite angles throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Cursor GetResizeBlockTextCursor(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle");
+            }
+
+            double axis = angle % 180.0;
+            if (axis < 0.0)
+            {
+                axis += 180.0;
+            }
+
+            switch ((int)Math.Floor((axis + 22.5) / 45.0) % 4)
+            {
+                case 0:
+                    return this._resizeBlockTextEW;
+                case 1:
+                    return this._resizeBlockTextNESW;
+                case 2:
+                    return this._resizeBlockTextNS;
+                default:
+                    return this._resizeBlockTextNWSE;
+            }
+        }
 
         /// <summary>
         /// Cursor(Type, string) looks the name up as a manifest resource in the assembly of the
